Dragging in the page tree is judged only by what kind of node is dragged and what kind it lands on. A page can therefore be offered as a move onto itself or into one of its own subpages, which would leave the branch hanging beneath itself. Placing a page directly before or after the neighbour it already sits next to also counts as a move, although nothing changes. Such drags should be refused, and a drop into the page's own branch must never be carried out. All other drags should behave as today.

CanDropOntoMe answers the question "may this be dropped here" from two values only, the NodeType of the target and the NodeType of the source. For Into, a folder or page target accepts a page source. For Before and After, only a page target accepts a page source. Where either node sits in the tree plays no part, although both wrappers carry a ConnectedNode that knows exactly that.

The consequence is easiest to see with a small branch: page A has a child B, and B has a child C. Dragging A into C today reads Page for the target, then Page for the source, and returns DragDropEffects.Move. If that drop is carried out, A becomes a child of C while C is still a descendant of A, so the branch no longer hangs from anything. Dragging A into A gives Move for the same reason.

Before and After have the same hole. Dropping A after C makes A a sibling of C, which means a child of B, which is again a descendant of A. So the ancestry rule has to hold for all three operations and not just for Into. With the new rule, each of these starts at the target node, climbs through ParentNode, meets A's node and returns DragDropEffects.None.

There is a milder case in the same family. Take siblings P and Q, in that order. Dragging P before Q asks for the position P already has, yet the present code returns Move, and HandleDropOntoMe would then ask for a full store with StoreInformation.All. The new code sees that the node before Q is P and returns None. Dragging P after Q is a real change of order and still returns Move.

HandleDropOntoMe itself has no check at all. It passes both nodes to DoDropElement whatever the relation between them. The tree list may have a safeguard of its own, which still has to be checked, but I do not want the integrity of the page hierarchy to rest on that. A drop into the source's own branch therefore ends before DoDropElement is reached.

I deliberately do not repeat the neighbour rule in HandleDropOntoMe. A caller could add a node to the tree first and then use the drop to put it in place and store its position. If that fresh node already happens to sit next to the target, skipping the call would lose the store. Refusing the neighbour case belongs to the feedback during the drag. Refusing the branch case belongs to both places, because no caller can have a good reason for it.

For the ancestry test I compare tree nodes by reference and climb from the target. The other route that suggests itself is the page hierarchy: resolve the page through the page manager and follow its parents. That means a lookup in the page manager while the mouse moves, and comparing IDs that may overlap between folders and pages. The nodes are at hand already, and the climb costs no more than the depth of the target.

Comparing the wrappers' ID values is another option I turn down. A wrapper that stands for something about to be inserted may have an ID that is not meaningful yet, and two such wrappers could look equal by accident. The control that owns the tree does call CanDropOntoMe with data it wants to insert, so this matters. A source without a ConnectedNode is not in the tree, has nothing below it there, and keeps the answer it gets today. If that data ever carries the node of an existing page, for instance for a copy onto itself, the new refusal would apply to it as well; that is worth a look in the caller.

The inner switch over the source's node type is written out three times with the same three arms. Adding the position rules to each copy would mean three chances to get them wrong, so I move it into one method that takes the source and the operation. In the Into case the folder and page arms then say the same thing and can share a line. The outer switches stay, since they hold the real difference between Into and Before or After.

The exceptions keep their order. A None target still answers None before the source type is looked at, an unknown source type still throws ArgumentOutOfRangeException once a suitable target asks about it, and an unknown operation still throws with "op". The position checks run only in the arm for a page source, so None and folder sources are refused without touching the tree.

For the neighbour rule I compare parents as well as PrevNode or NextNode. Two nodes count as neighbours only if they share a ParentNode, so a page dragged next to one in another branch is never mistaken for a drop without effect. Top-level nodes have a null parent on both sides, which compares as equal, and that is what I want there.

Into a page's current parent stays a move. Whether it changes anything depends on where the tree list puts the dropped node among the children, and that is probably at the end, so for every child but the last it would be a reorder. I would rather leave that answer as it is than guess. The fallback arm of the neighbour check returns false for it.

Callers need no change. The control assigns the result of CanDropOntoMe to the drag effect, so the refusal reaches the user as the ordinary "not allowed" cursor. No method signature changes. The comment at the top of the file says that the decision comes from the node types alone, which stops being true, so it has to mention the position too.

A test should build the A, B, C branch with connected nodes and pin None for A onto A, B and C under Into, Before and After, and Move for C into A. For P and Q it should pin None for P before Q and for Q after P, and Move for the two opposite drops. It should also pin Move for a page source without a ConnectedNode onto a folder. Finally, HandleDropOntoMe with A as source and C as target should leave the nodes where they are.

@@ -4,8 +4,9 @@
  * manager on each access. No page reference is cached, so each call sees the page manager's
  * current state. Setting OrderPosition only buffers the value; a later StoreOrderPosition call
  * copies it onto the page and asks the page to persist it. CanDropOntoMe decides from the target
- * and source node types whether a drag is a move or refused, and HandleDropOntoMe hands the
- * accepted drop to the owning tree list.
+ * and source node types, and from where both nodes sit in the tree, whether a drag is a move or
+ * refused. HandleDropOntoMe hands the accepted drop to the owning tree list, but never one that
+ * would put a page below itself.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// </summary>
         private MyTreeList? TreeView => (MyTreeList?)ConnectedNode?.TreeList;
 
+        /// <summary>
+        /// The tree node this wrapper belongs to. The drop rules use it to find out how source and
+        /// target relate in the tree; a source without a node is treated as not yet in the tree.
+        /// </summary>
         public TreeListNode? ConnectedNode { get; set; }
 
         /// <summary>
@@ -119,6 +124,11 @@
             ((IOrderPosition)webPage).StoreOrderPosition(information);
         }
 
+        /// <summary>
+        /// Answers Move when the source may be dropped here and None when it may not. The node
+        /// types decide first; a page that passes them is still refused when the target lies in
+        /// its own branch or when the drop would leave it where it already is.
+        /// </summary>
         public DragDropEffects CanDropOntoMe(NodeTagWrapper? sourceTih, ExtendedTreeDropOperationType op)
         {
             // A drag without a source wrapper is refused.
@@ -130,30 +140,20 @@
             {
                 // Only pages can be dropped into a folder or a page; for example a page onto a
                 // folder gives Move, a folder onto a page gives None, and a None target accepts
-                // nothing.
+                // nothing. A page is never accepted by itself or by a node below it.
                 case ExtendedTreeDropOperationType.Into:
                     {
                         TreeSelectionMode nodeType = NodeType;
                         return nodeType switch
                         {
                             TreeSelectionMode.None => DragDropEffects.None,
-                            TreeSelectionMode.ProjectFolder => sourceTih.NodeType switch
-                            {
-                                TreeSelectionMode.None or TreeSelectionMode.ProjectFolder => DragDropEffects.None,
-                                TreeSelectionMode.Page => DragDropEffects.Move,
-                                _ => throw new ArgumentOutOfRangeException(),
-                            },
-                            TreeSelectionMode.Page => sourceTih.NodeType switch
-                            {
-                                TreeSelectionMode.None or TreeSelectionMode.ProjectFolder => DragDropEffects.None,
-                                TreeSelectionMode.Page => DragDropEffects.Move,
-                                _ => throw new ArgumentOutOfRangeException(),
-                            },
+                            TreeSelectionMode.ProjectFolder or TreeSelectionMode.Page => getEffectForSource(sourceTih, op),
                             _ => throw new ArgumentOutOfRangeException(),
                         };
                     }
                 // Placing before or after is allowed only for a page next to another page, so
-                // folders cannot be reordered by dragging.
+                // folders cannot be reordered by dragging. Next to a node of its own branch, or at
+                // the place it already has, a page is refused too.
                 case ExtendedTreeDropOperationType.After:
                 case ExtendedTreeDropOperationType.Before:
                     {
@@ -161,12 +161,7 @@
                         return nodeType switch
                         {
                             TreeSelectionMode.None or TreeSelectionMode.ProjectFolder => DragDropEffects.None,
-                            TreeSelectionMode.Page => sourceTih.NodeType switch
-                            {
-                                TreeSelectionMode.None or TreeSelectionMode.ProjectFolder => DragDropEffects.None,
-                                TreeSelectionMode.Page => DragDropEffects.Move,
-                                _ => throw new ArgumentOutOfRangeException(),
-                            },
+                            TreeSelectionMode.Page => getEffectForSource(sourceTih, op),
                             _ => throw new ArgumentOutOfRangeException(),
                         };
                     }
@@ -175,8 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Judges the source for a target whose own type already allows the operation. Only pages
+        /// can be moved, and only to a place that is outside their branch and new to them.
+        /// </summary>
+        private DragDropEffects getEffectForSource(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
+        {
+            return sourceTih.NodeType switch
+            {
+                TreeSelectionMode.None or TreeSelectionMode.ProjectFolder => DragDropEffects.None,
+                TreeSelectionMode.Page => (isInBranchOf(sourceTih) || isAlreadyInPlace(sourceTih, op))
+                    ? DragDropEffects.None
+                    : DragDropEffects.Move,
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+        }
+
         public void HandleDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
         {
+            // Carrying this out would detach the whole branch from the tree, so it is ignored even
+            // if the caller did not ask CanDropOntoMe. A drop that changes nothing still goes
+            // through, because the caller may rely on the position being stored.
+            if (isInBranchOf(sourceTih))
+            {
+                return;
+            }
             // The move itself, including storing it with StoreInformation.All, is done by the tree
             // list using the source and target tree nodes.
             TreeView.DoDropElement(sourceTih.ConnectedNode, ConnectedNode, op, StoreInformation.All, false);
@@ -190,5 +208,54 @@
             int iD = ID;
             return AppHost.MainHost.Instance.Project.PageManager.GetVisualPageInfoByID(iD);
         }
+
+        /// <summary>
+        /// True when this node is the source node itself or lies at any depth below it.
+        /// </summary>
+        private bool isInBranchOf(NodeTagWrapper sourceTih)
+        {
+            TreeListNode? sourceNode = sourceTih.ConnectedNode;
+            // A source that is not in the tree has nothing below it.
+            if (sourceNode == null)
+            {
+                return false;
+            }
+            TreeListNode? node = ConnectedNode;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, sourceNode))
+                {
+                    return true;
+                }
+                node = node.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the source already sits directly before or after this node, on the side the
+        /// operation asks for.
+        /// </summary>
+        private bool isAlreadyInPlace(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
+        {
+            TreeListNode? targetNode = ConnectedNode;
+            TreeListNode? sourceNode = sourceTih.ConnectedNode;
+            if (targetNode == null || sourceNode == null)
+            {
+                return false;
+            }
+            // Nodes with different parents are never neighbours.
+            if (!ReferenceEquals(targetNode.ParentNode, sourceNode.ParentNode))
+            {
+                return false;
+            }
+            return op switch
+            {
+                ExtendedTreeDropOperationType.Before => ReferenceEquals(targetNode.PrevNode, sourceNode),
+                ExtendedTreeDropOperationType.After => ReferenceEquals(targetNode.NextNode, sourceNode),
+                // Dropping into the current parent can still change the order of its children.
+                _ => false,
+            };
+        }
     }
 }
